The synchronous InvokeWithCheckAccess overloads each repeat the same decision between calling the callback inline and marshalling it. Any correction to that rule has to be made several times, and one overload could easily drift from the others. BeginInvokeWithCheckAccess also takes a longer route than it needs, carrying a variable through two branches to a shared return. Please have the synchronous thread check stated in one place and make the asynchronous method read more directly. Signatures, default priority, waiting behaviour, cancellation, exceptions and returned tasks must all stay as they are for callers, and the comments must remain accurate.

Every synchronous overload here has the same body: ask the dispatcher for CheckAccess, call the callback if the answer is yes, otherwise hand it to Dispatcher.Invoke. The only thing that varies is how many options reach Invoke. That makes four copies of one rule, and the rule is the whole point of these methods. The remark that priority, cancellation and timeout only matter on the marshalled branch sits in the priority overload and has to refer to "the overloads below" to cover the rest, which is a sign that the logic wants a single home.

The natural home is the overload that already takes priority, timeout and cancellation token. It can express everything the other three do, provided they supply the right defaults. So I keep its body as it is and turn the three shorter ones into single forwarding calls. A private helper taking the marshalling step as a delegate would also remove the repetition, but it would need a closure for each call and would hide a plain Invoke behind a lambda. Forwarding needs no new member.

The defaults are where this could go wrong. Dispatcher.Invoke with only an Action uses DispatcherPriority.Send, not Normal, so the shortest overload has to pass Send. Passing Normal would let other queued work of higher priority run first, a quiet change in ordering. The Invoke overloads without a token use CancellationToken.None, and those without a timeout wait indefinitely, expressed as minus one millisecond. Timeout.InfiniteTimeSpan is exactly that value, and System.Threading is already needed for the token type. A zero TimeSpan would be wrong, because it means not waiting at all.

Argument order deserves a second look too. The full extension overload takes timeout before the token, while Dispatcher.Invoke takes the token before the timeout. The types differ, so a swap fails to compile instead of misbehaving, but the forwarding calls have to follow the extension's own order.

Take a worker thread calling the priority overload with Background. Today CheckAccess returns false and the call becomes dispatcher.Invoke(callback, priority) with Background. Afterwards the full overload makes the same check, gets false, and calls Invoke with Background, CancellationToken.None and the infinite timeout. Those are the values the two-argument Invoke fills in itself, so the callback is queued at the same priority and the worker waits just as long.

Now take the owning thread calling the token overload with a token that is already cancelled. Today CheckAccess returns true and the callback runs, with the token never consulted. After forwarding, the full overload also sees true and runs the callback without looking at the token. One might argue that cancellation should be honoured there, but that would alter results for callers, so I leave it alone and let the comment state the rule where the check now lives. An exception thrown by an inline callback still propagates directly; the only trace of the change is one more frame on the stack for the shorter overloads.

BeginInvokeWithCheckAccess cannot forward to the synchronous path, since it must hand back a Task and must not block a foreign thread. Its awkwardness is smaller: a task variable declared empty, assigned in two branches and returned at the end. Returning the dispatcher operation's Task at once when access is missing leaves the inline case as a straight sequence. I keep BeginInvoke with just the action, so its priority is untouched, and I keep the RunSynchronously approach. An action that throws on the owning thread still gives a faulted Task holding the exception, not an exception thrown at the call. Replacing that with a direct call and Task.CompletedTask would be shorter but would lose exactly that behaviour.

The comments have to move with the logic. The opening description should say that the shorter overloads forward to the full one, and the remark about ignored options belongs beside the remaining synchronous check, reworded so that it no longer points at overloads below. The French summaries still describe what each method does, so they stay.

Tests should pin the equivalences. On the owning thread, each synchronous overload should run the callback before returning, including with a cancelled token. From another thread, each should run it on the dispatcher's thread, and the shortest should be observed at Send priority, perhaps through the dispatcher's hooks. For the asynchronous method, an action that throws on the owning thread should yield a faulted Task, and a call from another thread should return a Task that completes once the dispatcher has processed it.

@@ -1,8 +1,10 @@
 /*
  * Runs a callback on a WPF dispatcher's thread. When the current thread already has access, the
  * callback is called inline; otherwise it is marshalled through the dispatcher. The four
- * InvokeWithCheckAccess overloads block until the callback ends. BeginInvokeWithCheckAccess
- * returns a Task from both branches, so callers can await either path the same way.
+ * InvokeWithCheckAccess overloads block until the callback ends; the check is made in the one
+ * that takes every option, and the shorter ones forward to it with the dispatcher's defaults.
+ * BeginInvokeWithCheckAccess returns a Task from both branches, so callers can await either
+ * path the same way.
  */
 using System;
 using System.Threading;
@@ -18,10 +20,7 @@
     /// </summary>
     public static void InvokeWithCheckAccess(this Dispatcher dispatcher, Action callback)
     {
-        if (dispatcher.CheckAccess())
-            callback();
-        else
-            dispatcher.Invoke(callback);
+        dispatcher.InvokeWithCheckAccess(callback, DispatcherPriority.Send, Timeout.InfiniteTimeSpan, CancellationToken.None);
     }
 
     /// <summary>
@@ -29,12 +28,7 @@
     /// </summary>
     public static void InvokeWithCheckAccess(this Dispatcher dispatcher, Action callback, DispatcherPriority priority)
     {
-        // Priority (and, in the overloads below, cancellation and timeout) only affects the
-        // marshalled branch; the inline call ignores it.
-        if (dispatcher.CheckAccess())
-            callback();
-        else
-            dispatcher.Invoke(callback, priority);
+        dispatcher.InvokeWithCheckAccess(callback, priority, Timeout.InfiniteTimeSpan, CancellationToken.None);
     }
 
     /// <summary>
@@ -42,10 +36,7 @@
     /// </summary>
     public static void InvokeWithCheckAccess(this Dispatcher dispatcher, Action callback, DispatcherPriority priority, CancellationToken cancellationToken)
     {
-        if (dispatcher.CheckAccess())
-            callback();
-        else
-            dispatcher.Invoke(callback, priority, cancellationToken);
+        dispatcher.InvokeWithCheckAccess(callback, priority, Timeout.InfiniteTimeSpan, cancellationToken);
     }
 
     /// <summary>
@@ -53,6 +44,9 @@
     /// </summary>
     public static void InvokeWithCheckAccess(this Dispatcher dispatcher, Action callback, DispatcherPriority priority, TimeSpan timeout, CancellationToken cancellationToken)
     {
+        // The shorter overloads end up here with the defaults of Dispatcher.Invoke: Send priority,
+        // no timeout, no cancellation. Priority, timeout and cancellation only affect the
+        // marshalled branch; the inline call ignores them.
         if (dispatcher.CheckAccess())
             callback();
         else
@@ -61,17 +55,13 @@
 
     public static Task BeginInvokeWithCheckAccess(this Dispatcher dispatcher, Action action)
     {
-        Task task;
-        if (dispatcher.CheckAccess())
-        {
-            // On the owning thread the action runs synchronously inside a Task, so the returned
-            // Task has already finished, or faulted and is holding the exception.
-            task = new Task(action);
-            task.RunSynchronously();
-        }
-        else
-            task = dispatcher.BeginInvoke(action).Task;
+        if (!dispatcher.CheckAccess())
+            return dispatcher.BeginInvoke(action).Task;
 
+        // On the owning thread the action runs synchronously inside a Task, so the returned
+        // Task has already finished, or faulted and is holding the exception.
+        Task task = new Task(action);
+        task.RunSynchronously();
         return task;
     }
 }
